When the army for a lucky-cat stage arrives after that stage's spawn moment has passed, it is stored and never summoned. The cat plays the rest of the stage with no fish army, although the data did arrive. An army that comes a little late should still be summoned, with the usual summon effects, as long as its stage is still running. Designers should be able to set in the inspector how many seconds late is acceptable, with 4.5 as the default and zero turning this off. Armies that arrive on time must behave as they do now.

SetArmy does two things today. It writes the army name, the ID and the flag into the slot it is given, and if a WaitForArmy coroutine is pending it stops it and enters state 1 at once. When no coroutine is pending, nothing beyond the three writes happens. The comment above it says the next state-1 pass picks the flag up, and that is the weak point.

State 1 looks at the flag exactly once, in a delayed call 1.4 seconds after it is entered, and it looks only at slot m_NowState - 1. If the flag is false at that moment, the call does nothing and leaves no trace that an army is owed. A later pass finds the late army only if m_NowState still has the same value. Since the cat probably moves to a higher number between passes, the stored army is simply never read.

A concrete case shows it. Say the wait for stage 2 has timed out and state 1 is entered at time 20. The flag in slot 1 is read at 21.4. An army delivered at 21.0 is spawned at 21.4, which is fine. An army delivered at 23.0 sets the flag in slot 1 and has no other effect, because the only reader for that stage has already run. The player sees the summon effects and then no fish.

The missing piece is a memory of the miss. When the delayed call finds no flag, I record the slot in m_MissedArmySlot and a deadline of the current time plus m_LateArmyWindow. SetArmy gets a second branch: if no wait is pending, the delivered slot equals the missed one and the deadline has not passed, it summons the army right away. In the example the deadline is 25.9, so the delivery at 23.0 replays the effects immediately and spawns the army at 23.9. A delivery at 26.0 is stored and not spawned, as it is now.

The alternative the code suggests is to lengthen the wait or hold state 1 until the army comes. I reject that because it slows the cat on every poor connection and can drift away from what other players see. Calling ShowingState(1) again from SetArmy is worse: it would schedule a second chain of state changes beside the one already running. Summoning on the side leaves the stage's timing alone.

The late army should look like a normal one. State 1 starts the summon effects at 0.5 seconds and spawns at 1.4, so there are 0.9 seconds between them. SummonLateArmy keeps that gap through LATE_ARMY_DELAY: it calls SetSummon, then GenerateArmy after the delay. It also clears the missed slot first, so a second delivery for the same stage does not replay the effects.

The window needs a default that fits the stage. A stage leaves state 2 seven seconds after it enters state 1. With 4.5 seconds, the latest accepted delivery comes just under 5.9 seconds in and its army spawns just under 6.8, still inside the stage. The field is serialized so designers can tune it. The comparison is a strict less-than, so zero gives a deadline equal to the miss time and no later delivery passes it, which makes zero a clean off switch.

A larger window must not let an old army appear in the wrong stage. For that reason ShowingState drops the missed slot whenever it is entered with anything other than state 2, the only state that continues the stage in which the miss happened. UnuseSkill drops it as well, because SetSummon places its effects at the cat's position and must not be started for a skill that has finished. An army accepted just before either point still spawns after its short delay. That seems right to me, since the effects are already on screen.

Callers need no change. The lucky-cat system passes _Level - 1 to SetArmy, which is the same zero-based numbering as the slot I record, so the comparison lines up. The pending-wait branch comes first and is untouched, so an army delivered during the wait still cancels it and enters state 1. An army delivered between entering state 1 and the 1.4-second check finds no missed slot, takes neither branch, and is spawned by the check as before. The comment on SetArmy has to be corrected, because it describes only the flag being picked up later.

A test should pin down the boundaries: delivery during the wait, delivery before the check, delivery inside the window, delivery after the deadline, and delivery once state 3 or 4 has begun. Only the third should replay the effects and spawn on its own. It should also deliver the same late army twice and expect one summon, deliver an army for a different slot and expect none, and set the window to zero and expect late armies to be ignored.

@@ -135,6 +135,30 @@
         float m_fMagicMoveTime = 0.5f;
 
         /// <summary>
+        /// Seconds after a stage's spawn moment in which a late army is still summoned; 0 turns
+        /// late armies off. A stage leaves state 2 seven seconds after it enters state 1, so the
+        /// default lets the whole late summoning finish first.
+        /// </summary>
+        [SerializeField]
+        float m_LateArmyWindow = 4.5f;
+
+        /// <summary>
+        /// Gap between the summon effects and the army, the same as in state 1 (1.4 s - 0.5 s).
+        /// </summary>
+        const float LATE_ARMY_DELAY = 0.9f;
+
+        /// <summary>
+        /// Zero-based slot of the running stage whose spawn moment passed without an army, or -1
+        /// when no army is owed.
+        /// </summary>
+        int m_MissedArmySlot = -1;
+
+        /// <summary>
+        /// Time until which the army for m_MissedArmySlot is still accepted.
+        /// </summary>
+        float m_LateArmyDeadline = -1f;
+
+        /// <summary>
         /// Records an army for a state without touching any pending wait, unlike SetArmy.
         /// </summary>
         public void SetFirstArmy(string army, int army_id, int State)
@@ -146,8 +170,9 @@
 
         /// <summary>
         /// Stores the army, and if WaitForArmy is still pending it cancels the timeout and
-        /// re-enters state 1 at once. When no wait is running, the flag is simply picked up by the
-        /// next state-1 pass.
+        /// re-enters state 1 at once. When no wait is running, the flag is picked up by the spawn
+        /// check of state 1, or, if that check has already missed this army, the army is summoned
+        /// late while m_LateArmyWindow lasts.
         /// </summary>
         public void SetArmy(string army, int army_id, int State)
         {
@@ -160,6 +185,24 @@
                 m_WaitForArmy = null;
                 ShowingState(1);
             }
+            else if (State == m_MissedArmySlot && Time.time < m_LateArmyDeadline)
+            {
+                SummonLateArmy(State);
+            }
+        }
+
+        /// <summary>
+        /// Replays the summon effects for an army that missed its spawn moment, then spawns it.
+        /// The running state and its timing are left alone.
+        /// </summary>
+        void SummonLateArmy(int State)
+        {
+            m_MissedArmySlot = -1;
+            SetSummon();
+            DOVirtual.DelayedCall(LATE_ARMY_DELAY, () =>
+            {
+                GenerateArmy(State);
+            });
         }
 
         /// <summary>
@@ -328,6 +371,7 @@
         public override void UnuseSkill()
         {
             m_ExploedTime = -1f;
+            m_MissedArmySlot = -1;
             m_LuckyCatSystem.OnLuckyCatFinished(this);
 
             if (m_DieFishes != null)
@@ -363,6 +407,12 @@
         private void ShowingState(int state = 0)
         {
 
+            // Only state 2 continues the stage that missed its army; any other state closes it.
+            if (state != 2)
+            {
+                m_MissedArmySlot = -1;
+            }
+
             float LuckyCatNextScale;
             switch (state)
             {
@@ -378,11 +428,17 @@
 
                     DOVirtual.DelayedCall(1.4f, () =>
                     {
-                        // m_NowState is 1-based, so the army flag and slot are read at m_NowState
-                        // - 1.
-                        if (m_GetArmyFlag[m_NowState - 1])
+                        // m_NowState is 1-based, while the army flag and slot are zero-based.
+                        int ArmySlot = m_NowState - 1;
+                        if (m_GetArmyFlag[ArmySlot])
                         {
-                            GenerateArmy(m_NowState - 1);
+                            GenerateArmy(ArmySlot);
+                        }
+                        else
+                        {
+                            // The stage goes on without its army, but SetArmy may still bring it.
+                            m_MissedArmySlot = ArmySlot;
+                            m_LateArmyDeadline = Time.time + m_LateArmyWindow;
                         }
 
                     });
